Cancelling the progress of a file fetch has no effect on the copy today: it runs to the end, spending bandwidth and container space on contents nobody wants. Make cancelling that progress stop the copy, leave no partial file in the shared container, and report a user-cancelled error to the completion handler, so the system can tell a cancelled fetch from a failed one.

The copy creates a uniquely named file and then awaits `stream.CopyToAsync` through `FSharpAsync.StartAsTask`, whose last argument is the optional cancellation token. That argument is null, so nothing connects the `progress` parameter to the running work. When the system cancels a fetch, the copy continues until the source is exhausted, and the "Loaded" line is still written. For a large file that is a lot of wasted transfer.

`StartAsTask` already has a slot for a token, so I only need a `CancellationTokenSource` that the progress object can trigger. `SetCancellationHandler` does that directly. Polling `progress.Cancelled` in a side loop would be slower to react and would still need a token to stop the copy. The handler replaces any handler set earlier on the same progress object; `FileProviderClass` passes the progress in, so whether it installs one of its own still has to be checked.

Timing needs care at both ends. The progress may be cancelled before the handler is installed, so I check `Cancelled` right after installing it and cancel the source myself. It may also be cancelled after the copy is done; the source must therefore not be disposed, because a late `Cancel` on a disposed source throws from inside a platform callback. Left undisposed, a late cancel simply does nothing, and the finished file goes out as usual. A null `progress` leaves the token untriggered, so the copy behaves as it does now.

On cancellation the cleanup order matters: the temp file is disposed and the source stream closed before the partial file is deleted. The handler then receives null, null and an `NSError` in the Cocoa domain with the user-cancelled code, which is the platform's way of saying this was not a failure. The catch is filtered on our own source, so an `OperationCanceledException` raised for some other reason still propagates as before. F# async checks its token between steps, so the copy probably stops after the chunk in flight rather than in the middle of it. Other copy errors keep their present behaviour, including whatever partial file they leave behind, since that is a separate question.

Take "a.txt" cancelled halfway through. Under the present lines the whole file is written under the GUID-prefixed name and the code goes on to log it as loaded. Under the new lines the half-written file is removed, "Loaded" is not logged, and the handler gets code 3072. If "a.txt" is never cancelled, both versions write the same complete file. Tests should pin down a cancel during the copy, a progress already cancelled before the copy starts, and a cancel after completion, checking each time that the handler runs exactly once, and that no file remains in the first two cases.

@@ -3,10 +3,12 @@
  * a VFS path and an item, copies the VFS stream into a uniquely named file in the shared app-group
  * container, and passes that file's URL to the completion handler. If the item is not a file
  * entry, the handler gets an error instead. PathExistsAsync asks about a directory before a file,
- * and FailItem reports an error and yields null.
+ * and FailItem reports an error and yields null. Cancelling the progress object stops the copy,
+ * deletes the partial file and gives the completion handler a user-cancelled error.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using FileProvider;
 using static WelsaRen.CoreTypes;
@@ -15,6 +17,7 @@
 using static WelsaRen.Streams;
 using Foundation;
 using Microsoft.FSharp.Control;
+using Microsoft.FSharp.Core;
 using SoldeVia;
 
 namespace JalviVik;
@@ -50,10 +53,39 @@
             Console.WriteLine($"Loading {path} to {applicationDataFolderPath}");
             var tempFile = File.Create(applicationDataFolderPath);
 
-            await FSharpAsync.StartAsTask(
-                stream.CopyToAsync(new SystemStreamStream(tempFile, null), null, null, null, null, null),
-                null,
-                null);
+            // Not disposed on purpose: the progress object may still be cancelled after the copy has
+            // finished, and cancelling a disposed source would throw inside the platform callback.
+            var cancellation = new CancellationTokenSource();
+            progress?.SetCancellationHandler(() => cancellation.Cancel());
+            // Covers a cancel that came before the handler was installed.
+            if (progress?.Cancelled == true)
+            {
+                cancellation.Cancel();
+            }
+
+            try
+            {
+                await FSharpAsync.StartAsTask(
+                    stream.CopyToAsync(new SystemStreamStream(tempFile, null), null, null, null, null, null),
+                    null,
+                    FSharpOption<CancellationToken>.Some(cancellation.Token));
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                tempFile.Dispose();
+                stream.Close();
+                File.Delete(applicationDataFolderPath);
+
+                if (completionHandler != null)
+                {
+                    completionHandler.Invoke(
+                        null,
+                        null,
+                        new NSError(NSError.CocoaErrorDomain, (int)NSCocoaError.UserCancelled));
+                }
+
+                return;
+            }
 
             Console.WriteLine($"Loaded {path} to {applicationDataFolderPath}");
             Console.WriteLine(fileProviderItem.DocumentSize);
